The settings pop-up handles music, sound and notifications through three hand-written copies of the same logic. Subscribing, reacting to a tap, saving, restoring and refreshing each spell out every setting by name, with the storage key typed afresh each time. Adding a setting, or changing how one is stored, means matching changes in five spots, and a missed one still compiles. I want each of these on/off settings described in one place and handled by one shared set of rules. Players must notice nothing: stored values, defaults, tap results, sounds and labels stay the same.

The pop-up has three settings that are simply on or off, and today each is wired by hand. Start subscribes three handlers, CheckTap has two branches per setting, each handler writes its own PlayerPrefs key, LoadStates repeats one block of conditions three times, and UpdateState lists the flags and labels again. Those are five spots that have to agree, and nothing but care keeps them in agreement.

The weak point is the strings and pairings. The key "playerMusicState" is typed once in the handler that saves it and three times in LoadStates. A typo in one of them compiles cleanly, and the only symptom is a setting that forgets itself. Pairing the wrong toggle with a button, or forgetting the UpdateState line for a new setting, fails just as quietly.

What differs between the settings is small: a key, a toggle, two buttons, and what has to follow the state. I put those into a private nested class, OnOffSetting, and keep one list with an entry each for music, sound and notifications. The rules for saving, restoring and recognising a button live in the class, so they exist once.

The lighter option is a handful of helper methods taking a toggle and a key. That shortens LoadStates, but Start, CheckTap and UpdateState would still name every setting, so a new one would still need several coordinated changes. The list goes further: the shared code walks it, and a new setting needs its key, its fields, one entry and a method saying what follows its state.

The list cannot simply be filled in Start. ShowMenu and LoadStates are public, and Unity may well call Start later than the first ShowMenu on an object that has just been activated. The present LoadStates works from the toggle fields alone and does not depend on Start, so I build the list on first use through a property. Subscription itself stays in Start, so the moment from which toggles start saving does not move.

For taps, CheckTap looks up the setting that owns the tapped object and keeps the Exit check first. Tapping MusicOnButton today plays the accept sound and calls MusicToggle.SetState(false); tapping MusicOffButton calls SetState(true). In the new branch the sound still comes first, and the argument is go != tappedSetting.OnButton, which is false for MusicOnButton and true for MusicOffButton. Comparing against the on button also keeps its precedence if one object were ever assigned to both fields.

Notifications are slightly odd because they have no separate button fields; the present branches compare against NotificationToggle.ElementOn and ElementOff. The entry passes those two objects as its buttons, so the same lookup serves all three settings. They are now read when the list is built and not at each tap. They are probably assigned in the inspector and never replaced at run time, which is worth a quick check in ToggleButton.

Restoring has three outcomes to preserve. With "playerSoundState" stored as 0, the present code finds the key, fails the comparison with 1, passes the one with 0 and calls SetState(false). The new Restore reads 0 and takes the StoredOff case, with the same call. With the key missing, the present code falls to the else branch and switches the toggle on; the new code passes StoredOn as the default to GetInt, gets 1 and also switches it on.

The third outcome is a stored number that is neither 0 nor 1, say 2. Today neither comparison matches and the toggle is left alone, and a switch without a default case does exactly that. I keep this and do not turn the value into a boolean with a comparison against 1, because that would silently switch the setting off. The one theoretical gap between HasKey and a GetInt default is a key holding a value of another type, but the handlers here only ever write these keys with SetInt.

The keys and the numbers 1 and 0 are saved data on players' devices, so they must stay character for character. The keys become constants next to the language names, and the numbers become constants inside OnOffSetting, where Save and Restore share them. Saving still happens before UpdateState, as it does in each present handler.

The loop in Start needs some care with closures. Each subscription is a lambda that has to remember its own setting, and older C# compilers share one foreach variable across all passes, which would route all three toggles to the notification entry. Since Unity projects can run on such compilers, I copy the loop variable into a local before capturing it.

UpdateState asks each entry to apply its toggle's current state. The music and sound methods set their flag in GlobalVars and their label, while the notification one sets only its flag, because the present code has no label for it. A flag and its label are now written together, where today all flags come before both labels. That order has no effect on the values, and the ChangeMusicState broadcast still follows all of them.

LoadStates evidently triggers the toggle handlers as it goes: the tap branches only call SetState and yet the choice gets stored, so SetState must raise OnToggle, at least when the state changes. UpdateState can therefore run while LoadStates is still looping. Both only read the list, so the nested iteration is safe, and the settings are restored in the same order as before: music, sound, notifications.

Existing tests reach the public MusicOnButton, ExitButton and RenameStudioButton fields and expect MusicText to show the "settings_off" text after a tap on the music button; all of those names stay. What I would pin down further is a table over the three keys: a missing key gives on, 1 gives on, 0 gives off, and 2 leaves the toggle unchanged. Beside it belongs a check that tapping each on button stores 0 under that setting's own key and leaves the other two keys untouched, since that catches both a swapped entry and the shared loop variable.

@@ -2,7 +2,9 @@
  * Runs the settings pop-up. Taps on its buttons toggle music, sound and notifications, flip the
  * language between English and Russian, and log in or out of Facebook and Google Play Games. Other
  * buttons open the gift-code panel, the studio rename pop-up or web pages. When a toggle raises
- * OnToggle, the handlers subscribed in Start write the choice to PlayerPrefs and call UpdateState.
+ * OnToggle, the handler subscribed in Start writes the choice to PlayerPrefs and calls UpdateState.
+ * Music, sound and notifications are each described by one entry in OnOffSettings, and the code that
+ * handles taps, saving, loading and refreshing walks that list instead of naming each setting.
  * UpdateState copies the toggle states into GlobalVars, refreshes the labels, flag and social
  * captions, and broadcasts ChangeMusicState. ShowMenu restores the toggles with LoadStates before
  * calling UpdateState, so the pop-up opens matching the stored settings.
@@ -20,6 +22,11 @@
     private const string EnglishLanguage = "English";
     private const string RussianLanguage = "Russian";
 
+    // PlayerPrefs keys of the on/off settings
+    private const string MusicStateKey = "playerMusicState";
+    private const string SoundStateKey = "playerSoundState";
+    private const string NotificationStateKey = "playerNotificationState";
+
     public ToggleButton MusicToggle;
     public ToggleButton SoundToggle;
     public ToggleButton NotificationToggle;
@@ -50,15 +57,39 @@
     
     public GameObject CommunityButton;
     public GameObject SupportButton;
+
+    private List<OnOffSetting> _onOffSettings;
+
+    /// <summary>
+    /// The settings that are either on or off, in the order they are checked, restored and applied.
+    /// The list is built on first use and not in Start, because ShowMenu and LoadStates are public
+    /// and may run before Start does.
+    /// </summary>
+    private List<OnOffSetting> OnOffSettings {
+        get {
+            if (_onOffSettings == null) {
+                _onOffSettings = new List<OnOffSetting> {
+                    new OnOffSetting(MusicStateKey, MusicToggle, MusicOnButton, MusicOffButton, ApplyMusicState),
+                    new OnOffSetting(SoundStateKey, SoundToggle, SoundOnButton, SoundOffButton, ApplySoundState),
+                    // Notifications have no button fields here, the toggle's own elements are tapped
+                    new OnOffSetting(NotificationStateKey, NotificationToggle,
+                        NotificationToggle.ElementOn, NotificationToggle.ElementOff, ApplyNotificationState)
+                };
+            }
+            return _onOffSettings;
+        }
+    }
     
 
     /// <summary>
-    /// Subscribing here routes toggle events to the PlayerPrefs handlers below.
+    /// Subscribing here routes every toggle's events to OnSettingToggle, along with its setting.
     /// </summary>
     public void Start () {
-        MusicToggle.OnToggle += OnMusicToggle;
-        SoundToggle.OnToggle += OnSoundToggle;
-        NotificationToggle.OnToggle += OnNotificationToggle;
+        foreach (var setting in OnOffSettings) {
+            // A copy per pass, so each handler keeps its own setting under older compilers too
+            var toggledSetting = setting;
+            toggledSetting.Toggle.OnToggle += state => OnSettingToggle(toggledSetting, state);
+        }
     }
 
     /// <summary>
@@ -66,27 +97,14 @@
     /// the pop-up's own root object counts as Exit.
     /// </summary>
     protected override void CheckTap(GameObject go) {
+        var tappedSetting = OnOffSettings.Find(setting => setting.HasButton(go));
         if (go == ExitButton || go == gameObject) { //Exit
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
             CloseMenu();
-        } else if (go == MusicOnButton) { //MusicOn
-            Messenger<string>.Broadcast("Make a noise", "acceptButton");
-            MusicToggle.SetState(false);
-        } else if (go == MusicOffButton) { //MusicOff
-            Messenger<string>.Broadcast("Make a noise", "acceptButton");
-            MusicToggle.SetState(true);
-        } else if (go == SoundOnButton) { //SoundOn
-            Messenger<string>.Broadcast("Make a noise", "acceptButton");
-            SoundToggle.SetState(false);
-        } else if (go == SoundOffButton) { //SoundOff
-            Messenger<string>.Broadcast("Make a noise", "acceptButton");
-            SoundToggle.SetState(true);
-        } else if (go == NotificationToggle.ElementOn) { //NotificationOn
-            Messenger<string>.Broadcast("Make a noise", "acceptButton");
-            NotificationToggle.SetState(false);
-        } else if (go == NotificationToggle.ElementOff) { //NotificationOff
-            Messenger<string>.Broadcast("Make a noise", "acceptButton");
-            NotificationToggle.SetState(true);
+        } else if (tappedSetting != null) { //Music, Sound or Notification
+            Messenger<string>.Broadcast("Make a noise", "acceptButton");
+            // A tap on the "on" button switches the setting off, a tap on the "off" button switches it on
+            tappedSetting.Toggle.SetState(go != tappedSetting.OnButton);
         } else if (go == LanguageButton) { //Language
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
             // Flips the stored language: Russian becomes English and English becomes Russian,
@@ -207,15 +225,10 @@
     }
 
     /// <summary>
-    /// The toggle handlers store 1 for on and 0 for off, the same encoding LoadStates reads back.
-    /// </summary>
-    private void OnMusicToggle (bool state) {
-        PlayerPrefs.SetInt("playerMusicState", state ? 1 : 0);
-        UpdateState();
-    }
-
-    private void OnSoundToggle (bool state) {
-        PlayerPrefs.SetInt("playerSoundState", state ? 1 : 0);
+    /// Handles OnToggle for every on/off setting: the choice is stored first, then applied.
+    /// </summary>
+    private void OnSettingToggle (OnOffSetting setting, bool state) {
+        setting.Save(state);
         UpdateState();
     }
 
@@ -224,10 +237,26 @@
         UpdateState();
     }
 
-    private void OnNotificationToggle(bool state)
-    {
-        PlayerPrefs.SetInt("playerNotificationState", state ? 1 : 0);
-        UpdateState();
+    /// <summary>
+    /// The Apply methods copy one setting into GlobalVars and, where the pop-up has a label for it,
+    /// refresh that label.
+    /// </summary>
+    private void ApplyMusicState (bool isOn) {
+        GlobalVars.Instance.IsMusicEnable = isOn;
+        MusicText.text = GetOnOffText(isOn);
+    }
+
+    private void ApplySoundState (bool isOn) {
+        GlobalVars.Instance.IsSoundsEnable = isOn;
+        SoundText.text = GetOnOffText(isOn);
+    }
+
+    private void ApplyNotificationState (bool isOn) {
+        GlobalVars.Instance.IsNotificationEnable = isOn;
+    }
+
+    private static string GetOnOffText (bool isOn) {
+        return Utils.FindTextInLocKit(isOn ? "settings_on" : "settings_off");
     }
 
     /// <summary>
@@ -235,45 +264,8 @@
     /// to on, and any other stored number leaves the toggle as it was.
     /// </summary>
     public void LoadStates () {
-        if (PlayerPrefs.HasKey("playerMusicState")) {
-            if (PlayerPrefs.GetInt("playerMusicState") == 1) {
-                MusicToggle.SetState(true);
-            }
-
-            if (PlayerPrefs.GetInt("playerMusicState") == 0) {
-                MusicToggle.SetState(false);
-            }
-        } else {          
-            MusicToggle.SetState(true);
-        }
-
-        if (PlayerPrefs.HasKey("playerSoundState")) {
-            if (PlayerPrefs.GetInt("playerSoundState") == 1) {
-                SoundToggle.SetState(true);
-            }
-
-            if (PlayerPrefs.GetInt("playerSoundState") == 0) {
-                SoundToggle.SetState(false);
-            }
-        } else {
-            SoundToggle.SetState(true);
-        }
-
-        if (PlayerPrefs.HasKey("playerNotificationState"))
-        {
-            if (PlayerPrefs.GetInt("playerNotificationState") == 1)
-            {                
-                NotificationToggle.SetState(true);
-            }
-
-            if (PlayerPrefs.GetInt("playerNotificationState") == 0)
-            {                
-                NotificationToggle.SetState(false);
-            }
-        }
-        else
-        {            
-            NotificationToggle.SetState(true);
+        foreach (var setting in OnOffSettings) {
+            setting.Restore();
         }
         
         // The language is stored as English here, whatever was saved before.
@@ -285,11 +277,9 @@
     /// the social captions come from the live sign-in state of each SDK.
     /// </summary>
     public void UpdateState () {
-        GlobalVars.Instance.IsMusicEnable = MusicToggle.IsOn;
-        GlobalVars.Instance.IsSoundsEnable = SoundToggle.IsOn;
-        GlobalVars.Instance.IsNotificationEnable = NotificationToggle.IsOn;
-        MusicText.text = MusicToggle.IsOn ? Utils.FindTextInLocKit("settings_on") : Utils.FindTextInLocKit("settings_off");
-        SoundText.text = SoundToggle.IsOn ? Utils.FindTextInLocKit("settings_on") : Utils.FindTextInLocKit("settings_off");
+        foreach (var setting in OnOffSettings) {
+            setting.Apply();
+        }
 
         LanguageButton.GetComponent<TapOnElement>().SetActiveTo(false);
         switch (PlayerPrefs.GetString("localizationLanguage")) {
@@ -316,4 +306,63 @@
         // This is broadcast last, so listeners see the GlobalVars values set above.
         Messenger.Broadcast("ChangeMusicState");
     }
+
+    /// <summary>
+    /// One setting that is either on or off: the key it is stored under, the toggle that holds its
+    /// current state, the two buttons that switch it, and the method that applies the state.
+    /// </summary>
+    private class OnOffSetting {
+        // The numbers kept in PlayerPrefs; settings saved earlier rely on them
+        private const int StoredOn = 1;
+        private const int StoredOff = 0;
+
+        public readonly ToggleButton Toggle;
+        public readonly GameObject OnButton;
+        public readonly GameObject OffButton;
+
+        private readonly string _prefsKey;
+        private readonly System.Action<bool> _applyState;
+
+        public OnOffSetting(string prefsKey, ToggleButton toggle, GameObject onButton, GameObject offButton,
+            System.Action<bool> applyState) {
+            _prefsKey = prefsKey;
+            Toggle = toggle;
+            OnButton = onButton;
+            OffButton = offButton;
+            _applyState = applyState;
+        }
+
+        public bool HasButton(GameObject go) {
+            return go == OnButton || go == OffButton;
+        }
+
+        /// <summary>
+        /// Stores the state in the encoding that Restore reads back.
+        /// </summary>
+        public void Save(bool state) {
+            PlayerPrefs.SetInt(_prefsKey, state ? StoredOn : StoredOff);
+        }
+
+        /// <summary>
+        /// Puts the toggle in its stored state. A setting that was never stored is on, and an
+        /// unknown number leaves the toggle as it was.
+        /// </summary>
+        public void Restore() {
+            switch (PlayerPrefs.GetInt(_prefsKey, StoredOn)) {
+                case StoredOn:
+                    Toggle.SetState(true);
+                    break;
+                case StoredOff:
+                    Toggle.SetState(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes on the toggle's current state, not the stored one.
+        /// </summary>
+        public void Apply() {
+            _applyState(Toggle.IsOn);
+        }
+    }
 }
